The runtime default of a local variable does not always fit its declared type. An array declared with fewer initial values than elements gets a default with only the listed values, and a Real initialised with a whole number such as 1 gets an integer instead of a float. Simulation starts from these values, so they should match the declaration. Unlisted array elements should take the element type's usual default, and whole-number literals for Real variables and Real array elements should come out as floats. If unlisted elements have no usual default, fail with NotSupportedException, as uninitialised arrays do. Surplus values stay.

GetVariableDefaultValue has two sources for its result. When DefaultValue is null it builds a zero value from the declared type, and when an expression is present it reads the literal and returns that value. The second path never looks at the declared type at all. That is the cause of both symptoms: a declaration says one thing, the literal says another, and the literal wins without being fitted to the declaration.

The array case is the more visible one. GetDefaultArrayValue selects the value of every child of the array expression and turns the result into an array, so its length is simply the number of literals written. For an Int array of length 5 initialised with 1 and 2, the present result has two elements. Leave the initializer out and the same declaration gives five elements of 0U, because CreateDefaultArrayValue repeats the type default GetLength() times. Writing some initial values therefore makes the array shorter than writing none, which is hard to defend.

The scalar case is quieter. A Real with no initializer defaults to 0F, and a Real initialised with 1.5 returns the value of a FloatExpression. A Real initialised with 1 goes through the IntegerExpression arm and returns e.Value as it is, which is an integer in a box. The result is a plain object, so the consumer only has the runtime type to go on. The simulation service calls this method when it creates a simulation variable, and it probably chooses the kind of variable from that value, though I still have to check this.

The two belong together because filling up a Real array makes the mismatch worse. Take a Real array of length 4 initialised with 1 and 2.5. If I only filled the tail, the result would be an integer, a float and then two 0F values, a mixed array produced by one declaration. With both parts in place it is 1F, the value 2.5 from its float literal, 0F and 0F. Filling up and fitting the literal are one rule: the default follows the declared type.

For the tail I want the same zero values that an uninitialised array gets, and not a second table. CreateDefaultArrayValue already repeats CreateDefaultValueByType for the element type, so I split the repetition into a small local function that takes a count. The uninitialised path asks for GetLength() elements, and the initialised path asks for the number that is missing. Both then agree on what an unset element is, and if a type gains a default later, both pick it up.

For the literal I pass the target type into GetDefaultValueByExpression and put one guarded arm ahead of the general IntegerExpression arm. When the type is Real, the value goes through Convert.ToSingle; otherwise the existing arm returns it untouched. I prefer this to converting the finished result afterwards, since at that point the code would have to guess from a boxed object whether it came from an integer literal. Convert.ToSingle also spares me from tying this code to the exact numeric type of e.Value.

I deliberately do not convert in other directions. A float literal given to an Int would need a decision about rounding or rejection, and that is validation, not a default value. Integers for Int, Time and AnyNumber keep the value they have today. One consequence of using a float is that very large whole numbers are rounded to the nearest single-precision value, which is inherent in Real being represented as 0F here.

Too many literals is the opposite edge. With three literals for an array of length 2, the missing count is negative, so the listed values are returned as they are, still three of them. Truncating would silently discard something the author wrote, and throwing would be a new refusal for a declaration that gives a result today. An exactly full initializer has a missing count of zero and takes the same route, so no type default is requested for it.

That last point matters for element types without a known default. CreateDefaultValueByType throws NotSupportedException for them, and a complete initializer must not start failing because of a value nobody needs. A partial initializer on such a type does change: it returns a short array now and will throw. I accept that, because the uninitialised array of the same type already throws, and inventing a zero for an unknown type would only move the surprise further along.

An array literal on a variable whose declared type is not an array is an odd input, but the method answers it today with the listed values. There is no declared length to fill up to, so I keep returning just those values, with the variable's own type used to fit them. A scalar literal on an array variable also keeps returning the scalar. Spreading it across all elements would be a different language rule, and nothing here suggests it.

DefaultValue itself must stay the expression from the declaration. Rewriting it in the constructor, by adding synthetic literals for the missing elements, would be another way to do this, but it would alter what every reader of that property sees and, since equality includes the default expression, which variables compare equal. Fitting the value only when it is produced avoids that. I put a short remark on the property, because the difference between the expression and the produced value now matters to a reader.

Tests should pin the partial Int array of length 5, checking the count, the order of the listed values and 0U in the last three places. They should also pin a Real with the literal 1 giving a boxed float 1F, the mixed Real array above, a full and an overfull initializer, and a partial initializer with an unsupported element type throwing NotSupportedException. One thing to check alongside is the numeric type of IntegerExpression.Value: if it is not an unsigned int, a partly filled Int array holds that type in its listed part and 0U in the rest, and the consumer has to accept both, as it probably does already for initialised and uninitialised scalars.

@@ -2,6 +2,8 @@
  * Local variable with an optional default-value expression. It is built from declaration
  * statements and can produce its runtime default as a plain object. The default comes from the
  * literal expression when one is given, otherwise from a zero value chosen by the declared type.
+ * Literals are fitted to the declared type: whole numbers become floats for Real, and array
+ * elements without a literal take the zero value of the element type.
  * Equality adds the default expression to the base attributes.
  */
 using System;
@@ -20,6 +22,10 @@
         DefaultValue = defaultValue;
     }
 
+    /// <summary>
+    /// The default expression as given in the declaration, or null when there is none. It is not
+    /// fitted to the declared type; GetVariableDefaultValue does that for the value it returns.
+    /// </summary>
     public IExpression DefaultValue { get; }
 
     /// <summary>
@@ -46,18 +52,45 @@
             _ => throw new ArgumentNullException(nameof(statement))
         };
 
+    /// <summary>
+    /// Returns the runtime default, fitted to the declared type. An integer literal for a Real
+    /// becomes a float, and an array initializer that lists too few values is filled up to the
+    /// declared length. Throws NotSupportedException for an expression that is not a literal, and
+    /// when a type default is needed but the type has none.
+    /// </summary>
     public object GetVariableDefaultValue()
     {
-        object GetDefaultArrayValue(IExpression arrayExpression) =>
-            arrayExpression.Children.Select(GetDefaultValueByExpression).ToArray();
+        // The listed values come first, in their order. Only the elements they leave out take the
+        // default of the element type; surplus values are kept.
+        object GetDefaultArrayValue(IExpression arrayExpression)
+        {
+            if (Type is not ArrayType arrayType)
+            {
+                return GetListedValues(arrayExpression, Type);
+            }
+
+            var values = GetListedValues(arrayExpression, arrayType.ElementType);
+            var missingCount = arrayType.GetLength() - values.Length;
+
+            return missingCount > 0
+                ? values.Concat(CreateDefaultElements(arrayType, missingCount)).ToArray()
+                : values;
+        }
+
+        object[] GetListedValues(IExpression arrayExpression, StType elementType) =>
+            arrayExpression.Children
+                .Select(child => GetDefaultValueByExpression(child, elementType))
+                .ToArray();
 
         // Only the five literal expression kinds are accepted; any other expression throws
-        // NotSupportedException.
-        object GetDefaultValueByExpression(IExpression expression) => expression switch
+        // NotSupportedException. The type matters for integer literals alone, which become floats
+        // when a Real is wanted.
+        object GetDefaultValueByExpression(IExpression expression, StType type) => expression switch
         {
             BooleanExpression e       => e.Value,
             DateTimeValueExpression e => e.Value,
             FloatExpression e         => e.Value,
+            IntegerExpression e when type == StType.Real => Convert.ToSingle(e.Value),
             IntegerExpression e       => e.Value,
             TimeValueExpression e     => e.Value,
             _                         => throw new NotSupportedException()
@@ -72,9 +105,12 @@
         // The same type default is repeated GetLength() times, so an Int array of length 3 becomes
         // an object array of three 0U values.
         object CreateDefaultArrayValue(ArrayType arrayType) =>
-            Enumerable.Repeat(
-                    CreateDefaultValueByType(arrayType.ElementType), arrayType.GetLength())
-                .ToArray();
+            CreateDefaultElements(arrayType, arrayType.GetLength()).ToArray();
+
+        // Shared by arrays without an initializer and by the unlisted rest of a partial one, so
+        // that an unset element has the same value in both.
+        IEnumerable<object> CreateDefaultElements(ArrayType arrayType, int count) =>
+            Enumerable.Repeat(CreateDefaultValueByType(arrayType.ElementType), count);
 
         // Integer-like, time and date types default to the unsigned 0U, Real to 0F and Bool to
         // false; any other type throws NotSupportedException.
@@ -89,12 +125,13 @@
             _                                    => throw new NotSupportedException()
         };
 
-        // An array default expression yields an object array of its children's values, and each
-        // child must itself be a literal.
+        // An array default expression yields an object array of its children's values, filled up to
+        // the declared length, and each child must itself be a literal.
         return DefaultValue switch
         {
-            { } e => e is ArrayDefaultValueExpression arrayE ? GetDefaultArrayValue(arrayE) : GetDefaultValueByExpression(DefaultValue),
-            _        => CreateDefaultValue()
+            ArrayDefaultValueExpression e => GetDefaultArrayValue(e),
+            { } e                         => GetDefaultValueByExpression(e, Type),
+            _                             => CreateDefaultValue()
         };
     }
 
